A selected range can be handed over with a negative width or height, meaning that it runs left or up from its start point. Today CustomEventRangeArgs passes those numbers straight on, so a handler gets a negative size and a position on the far side of the range. Position and size should always describe the same area as an upper left corner with a positive size, whether the values come through the constructor or through the properties, in whatever order they are set. Ranges with zero or positive sizes, and the event count, must read back as they do now.

The class carries a position, a size and a count next to the event, and every geometry property is a plain pass-through: PointX returns _PointX, Width returns _Width, and the same goes for Y and Height. The summary on the six-argument constructor even says that negative sizes pass through unchecked. So the sign of a size, which says in which direction the range was built, leaks to whoever handles the event.

That matters because the receiving side takes the numbers at face value. BrowseHeatEventsCalendar copies e.Height and e.Width into its own fields for the selected heat, and nothing in those two assignments allows for a sign. Whatever it does with them next, probably placing or sizing something near the selection, works from a size that no area on screen can have. Fixing this in each handler would mean repeating the same correction in every one of them, while the argument class holds all four numbers that the correction needs.

Take a range that starts at 200, 120 with width -50 and height -30. Under the present properties a reader gets PointX 200, PointY 120, Width -50 and Height -30. The area meant is the one from 150 to 200 across and from 90 to 120 down. Under the new getters the reader gets PointX 150, PointY 90, Width 50 and Height 30, which is that area with its upper left corner. A range at 200, 120 with width 50 and height 30 gives exactly those four values before and after.

Flipping the sign of the size alone is not enough. With Width 50 and PointX still 200, the range would cover 200 to 250, next to the area that was selected and not on top of it. Position and size have to be corrected together, so PointX has to look at _Width and PointY at _Height. Clamping negatives to zero would be worse still, because it throws the selection away.

The main choice is where to do the correction. The obvious place is the moment a value arrives: when Width is set to a negative number, move PointX and store the positive size. The properties make that fragile, since all of them are settable and nothing fixes the order. If someone sets Width to -50 first and PointX to 200 afterwards, the shift happens against the old position and is then overwritten, leaving 200 with width 50. The same two assignments the other way round would give 150 with width 50. An answer that depends on assignment order is a new bug in place of the old one.

So I keep the fields as they are handed over, a start point and a signed size, and do the correction on reading. The getters work from whatever the fields hold at that moment, so the order of assignment no longer counts, and the constructors need no different assignments because they feed the same fields. The arithmetic goes into two small private static helpers, one for the near edge and one for the length, so that the horizontal and vertical pairs cannot drift apart. A short comment on the fields records that they are signed, because otherwise the next reader would take _Width for the value that Width returns.

This has a price. With a negative size stored, setting PointX and reading it back no longer gives the same number: the setter takes the start point and the getter reports the left edge. Code that nudges a position with something like PointX += 10 on such a range would treat the left edge as a new start point and end up shifted twice. I accept that, because filling in the values and then reading them is the ordinary use of event arguments, and the property summaries say what each setter expects. Copying a range by passing its four properties to the six-argument constructor is safe, since the copy simply starts out with a positive size.

Two kinds of caller still have to be checked. One that already moves the position itself while leaving the size negative would now be corrected twice. One that passes -1 to mean that the size is unknown would now read 1. Neither is likely for arguments that describe a range, but a search for code that builds these arguments should settle it.

The edge values are simple. Zero is not below zero, so an empty size leaves the position alone and reads back as zero, which also keeps arguments whose geometry was never filled in at zero throughout. The axes are independent: width -50 with height 30 moves only X. For int.MinValue there is no positive counterpart; I use plain negation and not Math.Abs, which throws for that value, because a property getter on event arguments should not start throwing over a nonsense size. EventsCount has no direction, so a negative count has no sensible other reading and stays as it was given.

Two comments would become untrue and have to follow: the file header, which promises no range checks, and the summary on the six-argument constructor. The member names, types and constructor signature all stay, so the existing handlers and the EventRangeSelectedChanged delegate compile as before.

A test should pin down the 200, 120, -50, -30 case through the constructor, and then the same four values through the properties, once with the position set first and once with the size first, expecting 150, 90, 50 and 30 each time. Beyond that it needs a case with only one negative axis, a zero size that leaves the position untouched, a positive range that reads back unchanged, and a count that comes back exactly as passed.

@@ -2,8 +2,10 @@
  * Carries one EventInfo together with an integer position, size and event count as event
  * arguments. Three constructors set the starting state. One wraps a given event with a count of 1
  * and zero geometry. One creates a fresh EventInfo with a count of 0. One takes every value from
- * the caller. All values stay settable afterwards through matching properties, with no range or
- * null checks.
+ * the caller. All values stay settable afterwards through matching properties, with no null checks
+ * and no check on the count. A negative width or height means that the range runs left or up from
+ * its start point; position and size then read back as the upper left corner and a positive size
+ * of the same area.
  */
 using System;
 using WCF = SelviVex.Hmi.Client;
@@ -20,6 +22,9 @@
     {
         #region members
         private EventInfo _Event = null;
+        // Start point and signed size exactly as handed over. A negative width or height means that
+        // the range runs left or up from the start point; the properties turn that into the upper
+        // left corner and a positive size.
         private int _PointX = 0;
         private int _PointY = 0;
         private int _Width=0;
@@ -33,30 +38,65 @@
             get { return _Event; }
             set { _Event = value; }
         }
+        /// <summary>
+        /// Set it to the X the range starts from. Reads back as the left edge, which lies before
+        /// that X when the width was given as negative.
+        /// </summary>
         public int PointX
         {
-            get { return _PointX; }
+            get { return GetNearEdge(_PointX, _Width); }
             set { _PointX = value; }
         }
+        /// <summary>
+        /// Set it to the Y the range starts from. Reads back as the upper edge, which lies above
+        /// that Y when the height was given as negative.
+        /// </summary>
         public int PointY
         {
-            get { return _PointY; }
+            get { return GetNearEdge(_PointY, _Height); }
             set { _PointY = value; }
         }
+        /// <summary>
+        /// A negative value reaches left from the start point and reads back as positive, with
+        /// PointX moved to the left edge.
+        /// </summary>
         public int Width
         {
-            get { return _Width; }
+            get { return GetLength(_Width); }
             set { _Width = value; }
         }
+        /// <summary>
+        /// A negative value reaches up from the start point and reads back as positive, with
+        /// PointY moved to the upper edge.
+        /// </summary>
         public int Height
         {
-            get { return _Height; }
+            get { return GetLength(_Height); }
             set { _Height= value; }
         }
         public int EventsCount
         {
             get { return _EventsCount; }
             set { _EventsCount = value; }
+        }
+        #endregion
+        #region geometry
+
+        /// <summary>
+        /// Gives the smaller coordinate of a range that starts at the given point, whichever way it
+        /// runs from there.
+        /// </summary>
+        private static int GetNearEdge(int start, int signedSize)
+        {
+            return signedSize < 0 ? start + signedSize : start;
+        }
+        /// <summary>
+        /// Drops the direction from a signed size. Does not use Math.Abs, which throws for
+        /// int.MinValue.
+        /// </summary>
+        private static int GetLength(int signedSize)
+        {
+            return signedSize < 0 ? -signedSize : signedSize;
         }
         #endregion
         #region constructor
@@ -88,8 +128,9 @@
             _EventsCount = 0;
         }
         /// <summary>
-        /// Copies every value as given, so zero or negative sizes and counts pass through
-        /// unchecked.
+        /// Takes the point the range starts from and its size. A negative width or height reaches
+        /// left or up from that point and reads back as the upper left corner with a positive size;
+        /// a zero size stays zero. The count is copied as given and is not checked.
         /// </summary>
         public CustomEventRangeArgs(EventInfo evt, int positionX, int positionY, int width, int height, int eventsCount)
         {
